When an administrator creates a user, the screen generates a random password and sends it with the new account, but never shows it. The admin has no way to pass it on and has to run a password reset straight away. The reset flow does show its password, but only inside a confirmation box, and the admin has to copy it out by hand.

Creating a user should show the generated password before anything is sent, in the same way a reset does. Answering No should create nothing. After the server replies to a create or a password reset, the admin should be offered a copy of the password on the clipboard.

Today `btnNewUser_Click` validates the form and, for an admin account, prompts for the super admin password. It then builds a fresh `cUser` and sets `user.Password = NewPassword()` inline, so the value exists only inside that object. `MessageBox.Show(user.CreateUser(...))` shows nothing but the server's reply. The comment on `NewPassword` says the password is one "which the admin passes on to the user", but on the create path nothing lets the admin do that. `btnResetPassword_Click` is better: it shows the password in a Yes/No confirmation before sending anything. Even there, the only copy is text inside a message box. After the update, `btnClear_Click` empties the hidden `txtPassword`, so the value is gone from the form.

The reset confirmation already asks the right question, so I want creation to follow the same pattern. Creation will generate the password first and show it in an equivalent confirmation. If the answer is anything but Yes, it runs `checkValidity` and returns, so nothing is sent. The confirmation comes before the admin password prompt, so declining never asks for the super admin password. The same local value is then assigned to `user.Password`. That way the password shown and the password sent cannot differ.

For the clipboard I add one small private helper next to `NewPassword`. It asks whether to copy the password and calls `Clipboard.SetText` on Yes. `Clipboard` comes from System.Windows.Forms, which the file already imports, so no new import is needed. Both create and update call this helper right after the line that shows the server's reply. The admin therefore sees the outcome before deciding whether to copy anything, which handles the case where the server refuses the request.

On the update path I cannot read `txtPassword` after the reply, because `btnClear_Click` runs on the next line and empties it anyway. So I capture the value in a local at the point where it is already copied onto `user.Password`, inside the existing `txtPassword.Text.Trim() != ""` check. The copy offer fires only when that local is non-empty. As a result, a plain details update or a lock toggle through `btnLock_Click` never shows the extra prompt. The password still reaches the server exactly as before, as `txtPassword.Text` untrimmed, and the local holds that same string.

I considered gating the copy offer on the reply containing "Succeeded", as `btnDeleteUser_Click` does. I am not sure the create and update replies use that wording, since delete is probably the only call that returns it. Guessing at the server's phrasing could silently suppress the offer. Showing the reply first and letting the admin decline avoids the guess.

Consider creating customer "jdoe" with a complete form. Today the admin sees a single box with the server's reply, and the 12-character password (nine random bytes in Base64, no padding) is lost. With the new lines the admin first sees "The new user's password will be '…'. Do you wish to continue?". On Yes the request is sent and the reply is shown, and then comes "Copy the password '…' to the clipboard?". On No nothing is sent, the form is left as it was, and the buttons are re-validated. For a password reset the first confirmation and the reply stay the same, and the copy offer follows the reply. For an update with the hidden field empty the sequence is unchanged.

A few edge cases. `Clipboard.SetText` throws on an empty string, but the helper is reached only with a generated 12-character value or a non-empty hidden field. WinForms UI handlers run on the STA thread the clipboard needs. The event signatures and the public `User` field are untouched, so the host's subscriptions to `SetLoading` and `ClearLoading`, and the tests' `UserClicked` and `UserDoubleClicked` handlers, behave as before. I also update the summaries of `btnNewUser_Click` and `btnResetPassword_Click` so they describe the new confirmation and copy offer.

A test should pin down several things. Declining the create confirmation must not call `CreateUser` and must leave the form filled. Accepting it must send a password identical to the one displayed. The copy prompt must appear after both the create reply and the reset reply, and must not appear for an ordinary details update or for a lock toggle. Answering Yes must leave the exact password text on the clipboard.

@@ -453,9 +453,11 @@
                 user.Locked = choiceLocked.Checked;
                 // A new password is sent only when the hidden field has text, which only the
                 // reset-password flow puts there.
+                string sentPassword = "";
                 if (txtPassword.Text.Trim() != "")
                 {
                     user.Password = txtPassword.Text;
+                    sentPassword = txtPassword.Text;
                 }
                 user.AdminPassword = Program.AdminPassword;
                 user.MiddlNname = txtMiddlename.Text.Trim();
@@ -482,6 +484,12 @@
                 }
 
                 MessageBox.Show(user.Update(Program.AppUser.AuthToken));
+                // The hidden field is emptied by btnClear_Click below, so the copy offer uses the
+                // value captured when the request was built.
+                if (sentPassword != "")
+                {
+                    OfferPasswordCopy(sentPassword);
+                }
                 // After the server's reply is shown, the form is cleared and Program.TopUser is
                 // reset, so the user must be picked again from the refreshed grid.
                 btnClear_Click(sender, e);
@@ -607,13 +615,22 @@
 
         /// <summary>
         /// Creates a user from the form after a validation that reports problems in a message box.
-        /// The super admin password is prompted for only when creating an admin; a customer is sent
-        /// with whatever Program.AdminPassword already holds.
+        /// The generated password is shown for confirmation first, and answering No creates
+        /// nothing. The super admin password is prompted for only when creating an admin; a
+        /// customer is sent with whatever Program.AdminPassword already holds. After the server's
+        /// reply, the admin is offered a copy of the password on the clipboard.
         /// </summary>
         private void btnNewUser_Click(object sender, EventArgs e)
         {
             if (HasValidUserDetails(true))
             {
+                string password = NewPassword();
+                if (MessageBox.Show("The new user's password will be '" + password + "'." + Environment.NewLine + "Do you wish to continue?", "Confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    checkValidity(sender, e);
+                    return;
+                }
+
                 if (choiceAdmin.Checked)
                 {
                     Program.AdminPassword = Microsoft.VisualBasic.Interaction.InputBox("Creating new admin requires super admin password: ", "Authorisation", Program.AdminPassword).Trim();
@@ -634,7 +651,7 @@
                 user.LastName = txtLastname.Text.Trim();
                 user.Locked = false;
                 user.MiddlNname = txtMiddlename.Text.Trim();
-                user.Password = NewPassword();
+                user.Password = password;
                 user.AdminPassword = Program.AdminPassword;
                 user.Title = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(txtTitle.Text);
                 user.Username = txtUsername.Text.Trim();
@@ -659,6 +676,7 @@
                 }
 
                 MessageBox.Show(user.CreateUser(Program.AppUser.AuthToken));
+                OfferPasswordCopy(password);
                 btnClear_Click(sender, e);
                 BindGridView();
             }
@@ -724,7 +742,8 @@
         /// <summary>
         /// The generated password is shown for confirmation before anything is sent. Answering No
         /// discards it and changes nothing; Yes places it in the hidden field and runs the normal
-        /// update, including its password prompt.
+        /// update, including its password prompt. After the server's reply, the update offers to
+        /// copy the password to the clipboard.
         /// </summary>
         private void btnResetPassword_Click(object sender, EventArgs e)
         {
@@ -750,6 +769,18 @@
         }
 
         /// <summary>
+        /// Offers to put a password that was just sent to the server on the clipboard, so the admin
+        /// can pass it on without copying it by hand from a message box.
+        /// </summary>
+        private static void OfferPasswordCopy(string password)
+        {
+            if (MessageBox.Show("Copy the password '" + password + "' to the clipboard?", "Password", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                Clipboard.SetText(password);
+            }
+        }
+
+        /// <summary>
         /// Flips the locked box and sends it through the normal update. The update needs a selected
         /// user and a complete form, just as the Update button does.
         /// </summary>
